When a report is generated, an included attachment is merged into the final PDF only if its file type is exactly the text "PDF". A genuine PDF stored with the type "pdf", ".pdf", "application/pdf" or no type at all is dropped without a word, so the reader gets a report with pages missing although the attachment was marked as included. Included attachments that really are PDF files should end up in the report however their type is written. Attachments that are merged today must still be merged, and images and other non-PDF files must still stay out.

The selection of attachments rests on one condition, `f.FileType == "PDF" && f.Included`. The string comparison in C# is ordinal and case-sensitive, so exactly one spelling passes. Everything else is filtered out by `Where`, and nothing after that point knows a file was skipped: the remaining attachments become streams, go to `MergePdf`, and the bytes come back as if the report were complete. For someone who ticked an attachment as included, that is the worst kind of omission, because the result looks fine.

The cause is that the condition trusts a label to say what the content is. The content is already at hand, since `attachment.File` is passed to a `MemoryStream`, and a PDF file identifies itself: it opens with the five characters `%PDF-`. So I want an included attachment to count as PDF when its type says "PDF", as now, or when its bytes start with that signature.

The obvious alternative is to loosen the label comparison: ignore case, trim a dot, perhaps accept the media type. I decide against it for two reasons. It is a list of spellings that is never finished, and it does nothing for a missing type. It is also riskier, because a file labelled "pdf" that holds something else would suddenly reach the merge tool, which would probably fail on it, and a report that is produced today would stop being produced. Checking the signature admits only files that at least claim to be PDF in their own bytes.

Take an included attachment with the type "pdf" whose content starts with the bytes 25 50 44 46 2D 31. Under the present condition, "pdf" compared with "PDF" is false and the file is left out. Under the new one the label check is false as well, but the first five bytes equal the signature, so the file is merged. An included PNG with the type "PNG" starts with 89 50 4E 47 0D; the label does not match, the first byte already differs from 25, and it stays out just as it does now.

The exact label "PDF" stays sufficient on its own. I do not require the signature there, because some PDF files carry stray bytes before the header and may well merge correctly today; demanding the signature would drop them. For the same reason of caution I look only at the very start of the content for other labels, and do not search further in. A text file that merely mentions `%PDF-` somewhere in its body must not be taken for a PDF.

Content that is null or shorter than five bytes needs care, because the check now touches files that were previously rejected by label alone. A null array counts as not PDF, and `Take` on a short array yields fewer bytes, so `SequenceEqual` returns false without an index error. A file labelled "PDF" with null content still reaches the `MemoryStream` constructor and throws there, as it does now. I also test `Included` first, so the bytes of attachments the user left out are never looked at.

The visible consequence is that some reports gain pages they lacked before. The attachments keep their relative order, because `Where` preserves it, and the rendered report remains the first stream. No signature of `GeneratePdfReport` changes, so the singleton binding to `IGenerateReportHelper` keeps working; the new members are private, static and hold no changing state. One thing to check is whether the code that builds the report data treats attachments by the same label, for instance to list them. The summary comment at the top should also say how a PDF is recognised.

A test should capture the stream list handed to a fake merge tool. It should pin that an included file typed "pdf", and one with a null type, are passed on when their bytes carry the signature, and that the order is kept. It should also pin that a PNG, a file with null content and a label other than "PDF", and a genuine PDF that is not included are all left out, while a file typed "PDF" without the signature is still passed on.

@@ -2,7 +2,8 @@
  * Produces the final PDF bytes for a report. It sets the report type and language, then has
  * IReportDataDocumentHelper build the XML data document for the policy. That XML goes as a string
  * to IReportService for rendering. Finally IMergePdfTool merges the rendered PDF with the included
- * PDF attachments.
+ * PDF attachments. An attachment counts as PDF when its file type says so or when its content
+ * starts with the PDF signature, so a differently written file type does not drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [Bind]
     public class GenerateReportHelper : IGenerateReportHelper
     {
+        private const string PdfFileType = "PDF";
+
+        // The characters "%PDF-", which open a PDF file and are followed by the version number.
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
         private readonly IReportDataDocumentHelper _reportDataDocumentHelper;
         private readonly IReportService _reportService;
         private readonly IMergePdfTool _pdfTool;
@@ -59,7 +65,10 @@
             {
                 List<Stream> pdfStreams = new List<Stream> { memoryStream };
 
-                pdfStreams.AddRange(reportInformation.AttachedFiles.Where(f => f.FileType == "PDF" && f.Included)
+                // Included is tested first, so the content of attachments that were left out is
+                // never looked at.
+                pdfStreams.AddRange(reportInformation.AttachedFiles
+                    .Where(f => f.Included && IsPdfAttachment(f.FileType, f.File))
                     .Select(attachment => new MemoryStream(attachment.File)));
 
                 // The cast requires MergePdf to return a MemoryStream, and ToArray copies its
@@ -67,5 +76,30 @@
                 return ((MemoryStream)_pdfTool.MergePdf(pdfStreams)).ToArray();
             }
         }
+
+        private static bool IsPdfAttachment(string fileType, byte[] content)
+        {
+            // The exact file type is enough on its own. Some PDF files have stray bytes before the
+            // signature, and those must not be dropped when they are labelled correctly.
+            if (fileType == PdfFileType)
+            {
+                return true;
+            }
+
+            // Any other file type, or none at all, says nothing reliable, so the content decides.
+            return HasPdfSignature(content);
+        }
+
+        private static bool HasPdfSignature(byte[] content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            // Only the very start counts. A file that mentions the signature further in is not
+            // necessarily a PDF. Content shorter than the signature never matches.
+            return content.Take(PdfSignature.Length).SequenceEqual(PdfSignature);
+        }
     }
 }
